The daily reward tests only look at the screen after a new-day start. Nothing checks that the paid reward and the new day are saved to prefs. Nothing covers a fresh start whose saved lastDay is already today. A regression in how the day is saved or compared could go unnoticed.

The daily reward test seeds lastDay as yesterday and runs a start. It checks that the cash label reads 15,500 and the popup title reads "Welcome back!". It then runs again on the same session and expects no popup and unchanged cash. Last, it seeds lastDay five days ahead and expects cash cleared to 0, both on screen and in the cash pref. So the cash pref is only checked in the clock-set-back branch. After a paid reward the test never looks at what was written back, and it never reads lastDay at all.

I want to sharpen the existing test right after the first run. The cash pref should hold 15500, and lastDay should equal Today (). The clear-to-0 case already reads the cash pref as a plain integer string ("0"), so a paid reward should appear as "15500", not the formatted "15,500" of the label. Checking lastDay there is what makes the second run meaningful: that run pays nothing only because the first start stored today's day.

The second run covers a same-day start, but only one that follows a rewarded start on the same session. A fresh profile whose saved lastDay is already today is a separate case worth pinning. It matches a player who starts the game twice in one day across sessions. I add a small test for it. It seeds Ready plus lastDay equal to Today (), takes one screen after six seconds, and expects three things: no popup, the plain starting 15,000 on the cash label, and lastDay still equal to today. This is better than yet another run in the existing test, which would keep relying on state from the earlier runs.

Examples: with lastDay = Today () - 1, the first run should now also leave the cash pref at "15500" and lastDay at Today (). With lastDay = Today (), the cash label should stay "15,000" and Popup/Title should be absent, so Session.Label gives null. One edge case is a run that crosses UTC midnight between computing Today () and the start. The existing test already carries that risk, and the six-second window keeps it small.

@@ -78,6 +78,9 @@
 			// The daily reward adds 500 to the starting 15,000 and shows a greeting popup.
 			Assert.Equal ("15,500", Session.Label (screens [0], "MainPanel/Cash"));
 			Assert.Equal ("Welcome back!", Session.Label (screens [0], "Popup/Title"));
+			// The reward is saved: the cash pref holds 15500 and lastDay moves to today.
+			Assert.Equal ("15500", s.Pref ("cash"));
+			Assert.Equal (Today ().ToString (), s.Pref ("lastDay"));
 			// A second run on the same session and day shows no popup and pays nothing.
 			screens = s.Run ("wait 6; show");
 			Assert.Null (Session.Label (screens [0], "Popup/Title"));
@@ -88,6 +91,19 @@
 			screens = s.Run ("wait 6; show");
 			Assert.Equal ("0", Session.Label (screens [0], "MainPanel/Cash"));
 			Assert.Equal ("0", s.Pref ("cash"));
+		}
+
+		[Fact]
+		public void NoDailyRewardWhenLastDayIsToday ()
+		{
+			Session s = new Session ();
+			// A saved lastDay of today means this day's reward was already paid.
+			s.SetPrefs (Ready + "; i\tlastDay\t" + Today ());
+			string[] screens = s.Run ("wait 6; show");
+			// No popup, the starting 15,000 stays, and lastDay is left at today.
+			Assert.Null (Session.Label (screens [0], "Popup/Title"));
+			Assert.Equal ("15,000", Session.Label (screens [0], "MainPanel/Cash"));
+			Assert.Equal (Today ().ToString (), s.Pref ("lastDay"));
 		}
 
 		[Fact]
